When a team logo is asked to show a team that cannot be resolved, such as an unknown real team id or missing logo or colour data, it silently keeps the previous picture. In a reused list row that means another team's emblem beside the wrong entry.

We want each logo to be able to disappear while it has no team and come back once one is found, selectable in the inspector and from code. Screens that show or hide the logo themselves must still get their way when it returns. Logos that don't opt in must behave exactly as today.

The weakness is in how failed lookups end. SetSprite returns at once when either logoMst or colorMst is null, and the variants that take a real team record, a real team id or team data return even earlier when their record is null. In every case the component does nothing, so whatever it showed before stays on screen. The comment in SetSpriteAtRealTeamId says this outright: an unknown id leaves the display unchanged.

That is harmless for a logo that is filled once, but not for one that is filled again and again. ScoreScrollItemUI calls SetSpriteAtRealTeamId with infoData.mTeamId, and scroll items are probably reused for different entries. A row that showed one team and is then given an id with no record goes on showing the first team. None of these methods returns anything, so the caller is not told either.

Take a logo that is active and shows team 1, and suppose 999 has no record. Today SetSpriteAtRealTeamId(999) finds a null mst and returns, and the object stays active with team 1's sprites. With the new option off, the outcome is noted but the object and the sprites are untouched, so the picture is the same as now. With the option on, the object becomes inactive, and a later call for team 1 makes it active again and sets the sprite names.

The option has to default to off. Some screens may rely on the old picture staying, or on a picture placed in the prefab for the case where no team is known, and I can't rule that out from this component alone. A serialized bool next to mIsSmall suits the way the component is already configured, and existing prefabs without a stored value should pick up the false initializer. A setter covers screens that share a prefab but want different behaviour.

The simplest approach would be to call gameObject.SetActive(false) on failure and SetActive(true) on success. I reject that because callers also control the active state. NeedMemberUI sets the logo by team id and then calls SetActive(!isAllTeam), and VsState switches its logos with isActive. A successful lookup that always activates the object would reveal a logo a screen had deliberately hidden, and a plain SetActive(true) would reveal a stale logo after a failed lookup.

So two reasons for being inactive must be kept apart: the caller wants it so, or there is no team. While the component hides itself, SetActive only remembers the request in mIsActiveAfterHide. When a team is found, that remembered value is applied instead of a fixed true. When the component is not hiding itself, SetActive passes straight through to the GameObject as it does now, which covers every logo that never opts in.

The second sequence worth following is a hidden logo that gets SetActive(false) and then a valid team. The request stores false, and the lookup clears the hidden state and applies false, so the logo stays inactive with the right sprites ready. A following SetActive(true) shows them. If the caller had sent SetActive(true) while the logo was hidden, it would stay inactive until the valid lookup and then appear. Without any request, the state recorded from activeSelf at the moment of hiding is what returns.

I also consider hiding the two sprites, mColorUI and mLogoUI, instead of the whole object, which would leave the caller's active state alone. That depends on how prefabs are built: if one of the sprites sits on the same GameObject as this component, the two states collide again. Working on this component's own GameObject uses the object SetActive already uses and makes no assumption about the hierarchy.

I keep the result of the last lookup in mIsNoTeam, separate from whether the logo is hidden. UpdateHide derives the wanted state from the option and that result, and does nothing if it already matches. This lets the setter take effect immediately in both directions: switching the option on after a failed lookup hides the logo, and switching it off brings it back. A logo that has never been given a team counts as neither, so it isn't hidden merely because the option is on.

Order matters in SetSprite. The successful outcome is recorded before the sprite names are set, because activating an object for the first time can run its Awake, and Awake probably prepares the atlas the logo name is looked up in. Showing first gives that a chance to happen before the names arrive. If a parent is inactive, Awake still waits, as it already does for any inactive logo. The hidden flag is also updated before the GameObject is switched, so a SetActive call made from an enable callback sees the current state.

Every early return that means no team needs the same treatment, otherwise the option would work for one entry point and not another. That is the null check in SetSprite, the null record in SetSpriteAtRealTeamMst and SetSpriteAtRealTeamId, and the null teamData. SetSpriteAtMyTeamData probably needs nothing of its own, since it should reach SetSprite with its two masters. The header and the comment on unknown ids also have to change, because they promise an unchanged display without qualification.

Two limits remain. Code that toggles the GameObject directly, bypassing this component's SetActive, isn't remembered while the logo is hidden. And the hidden state is a plain private field, so a copy instantiated from a logo that is hidden at that moment would start inactive without knowing why. Templates are probably copied before they are filled, so I accept that instead of serializing run-time state into prefabs.

Tests should pin the default first: with the option off, a failed lookup changes neither activeSelf nor the sprites, and SetActive works immediately. With it on, each null path should deactivate the object, two failures in a row should still restore the original state, and SetActive(true) while hidden should leave it inactive. A valid team should then restore the last requested state, false included. Finally, flipping the option after a failed lookup should hide and show the logo without another lookup.

@@ -1,8 +1,10 @@
 /*
  * Team logo made of a colour base sprite and a logo sprite that share the colour sprite's atlas.
  * The public variants look up the logo and colour masters from a team id, a real team record, team
- * data or the player's own team. Each of them ends in SetSprite, which leaves the display
- * unchanged when either master is null.
+ * data or the player's own team. Each of them ends in SetSprite once its record is found.
+ * When no team can be resolved, because the record or either master is null, the sprites are not
+ * touched. By default the previous picture then stays on show; with the hide option on, the
+ * object is inactive until a later call resolves a team.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
 		// 変数
 		[SerializeField]
 		private bool mIsSmall = true;
+		// Hides the logo while no team is resolved, instead of leaving the previous picture on show.
+		[SerializeField]
+		private bool mIsHideIfNoTeam = false;
+		
+		// True when the latest lookup resolved no team. Stays false until a first lookup fails.
+		private bool mIsNoTeam = false;
+		// True while this component itself keeps the object inactive for want of a team.
+		private bool mIsHiddenByNoTeam = false;
+		// The active state to return to when the logo comes back. Only meaningful while hidden.
+		private bool mIsActiveAfterHide = true;
 		
 		// 外部からの定数
 	
@@ -62,7 +74,43 @@
 		}
 	
 		public void SetActive(bool active) {
+			// While the logo is hidden for want of a team, the request is only remembered; it is
+			// applied when the logo comes back.
+			if (mIsHiddenByNoTeam) {
+				mIsActiveAfterHide = active;
+				return;
+			}
 			this.gameObject.SetActive(active);
+		}
+		
+		// Chooses at run time whether the logo is hidden while no team is resolved. Takes effect
+		// at once, also for a lookup that has already failed.
+		public void SetHideIfNoTeam(bool isHide) {
+			mIsHideIfNoTeam = isHide;
+			UpdateHide();
+		}
+		
+		// Records whether the latest lookup failed to resolve a team.
+		private void SetNoTeam(bool isNoTeam) {
+			mIsNoTeam = isNoTeam;
+			UpdateHide();
+		}
+		
+		private void UpdateHide() {
+			bool isHide = mIsHideIfNoTeam && mIsNoTeam;
+			if (isHide == mIsHiddenByNoTeam) {
+				return;
+			}
+			
+			// The flag changes before the object does, so that a SetActive call made from an
+			// enable or disable callback sees the current state.
+			mIsHiddenByNoTeam = isHide;
+			if (isHide) {
+				mIsActiveAfterHide = this.gameObject.activeSelf;
+				this.gameObject.SetActive(false);
+			} else {
+				this.gameObject.SetActive(mIsActiveAfterHide);
+			}
 		}
 		
 		private void SetLogoSpriteName(bool isSmall, string spriteName) {
@@ -78,23 +126,30 @@
 		
 		public void SetSprite(LordaNia.ClTeamLogoMst logoMst, LordaNia.ClTeamColorMst colorMst) {
 			if (logoMst == null || colorMst == null) {
+				SetNoTeam(true);
 				return;
 			}
+			// The logo is shown before the names are set, so that an Awake still pending can hand
+			// over the atlas first.
+			SetNoTeam(false);
 			SetLogoSpriteName(logoMst.IsSmall == 1, logoMst.ToSpriteName(colorMst));
 			mColorUI.SetSpriteNameIfNotNull(colorMst.BaseSpriteName);
 		}
 		
 		public void SetSpriteAtRealTeamMst(LordaNia.ClRealTeamMst mst) {
 			if (mst == null) {
+				SetNoTeam(true);
 				return;
 			}
 			SetSprite(mst.TeamLogoMst, mst.TeamColorMst);
 		}
 		
 		public void SetSpriteAtRealTeamId(int teamId) {
-			// An unknown team id finds no record and leaves the display unchanged.
+			// An unknown team id finds no record. The sprites are left unchanged, and the logo is
+			// hidden if the hide option is on.
 			LordaNia.ClRealTeamMst mst = LordaNia.ClRealTeamTable.FindAtTeamId(LordaNia.ClRealTeamTable.Items, teamId);
 			if (mst == null) {
+				SetNoTeam(true);
 				return;
 			}
 			SetSprite(mst.TeamLogoMst, mst.TeamColorMst);
@@ -106,6 +161,7 @@
 		
 		public void SetSpriteAtTeamData(NewTeamDataWithMst teamData) {
 			if (teamData == null) {
+				SetNoTeam(true);
 				return;
 			}
 			SetSprite(teamData.TeamLogoMst, teamData.TeamColorMst);
